The member-card usage report can be narrowed by time range, event type and card number, but not by card type, even though card type is one of its columns. Anyone who wants the report for a single card type has to fetch every row and filter it themselves. I want an optional card-type filter. Existing calls without it must give exactly the same result as today.

Today `GetAll` takes four filters: start, end, event type and card number. It passes all four unchanged to `MemberCard.GetMemberCardLog`. It then builds one row per returned event. For each event it reads `卡类型` from the card log with `AppFun.Log_GetField`, and only afterwards parses amounts for recharge, open-card, deduction and refund events. The card type is shown in every row, but nothing lets a caller ask only for one type. The web service method `RptMemberCardUse_GetAll` forwards the same four arguments, so any per-type view is left to the client.

I could try to push the filter into the lookup. However, `GetMemberCardLog` lives elsewhere and its signature is fixed by the call here, and the card type is only known once each card log has been read. So the filter belongs in this loop. I will add an overload with a fifth `cardType` argument. The existing four-argument `GetAll` will delegate to it with null. That keeps the current signature and behaviour for the web service caller, and it changes no result for anyone who does not pass a type.

The check goes immediately after `item.卡类型` is read and before the event-type branches that call `decimal.Parse`. This placement matters. The outer catch turns any parse failure into a null report. If the check came after parsing, a malformed amount on an event of some other card type could still wipe out a report the caller asked to restrict. Skipping early means only the events actually kept can make the build fail. An empty or null `cardType` means no filtering, which is why the old overload can pass null. The comparison is an exact string match against what `Log_GetField` returns. If the field is missing, the returned value will probably not equal a non-empty filter, so that event is dropped rather than kept, which fits a filter on that field. The skipped item has already had its ID and type set, but it is simply discarded through `continue`. The comment above the `try` needs to mention that the card type is applied locally rather than passed through.

Take logs holding a recharge on a card of type 金卡 and a deduction on one of type 银卡. Today's call returns both rows. The new overload with cardType "金卡" returns only the recharge row, and with null or "" it returns both, just as now. Now suppose the 银卡 event has a non-numeric `扣款金额`. Today that makes the whole call return null. With the filter "金卡", that event is skipped before parsing and the 金卡 row comes back. With no filter the result is still null, unchanged.

A test should pin down four things. The four-argument call and the five-argument call with null must give identical arrays. A given type must keep only rows whose `卡类型` equals it. An empty string must not filter. A malformed amount on a filtered-out event must not null the report.

@@ -127,10 +127,21 @@
         /// <returns></returns>
         public RptMemberCardUse[] GetAll(DateTime start, DateTime end, string eventType, string cardNo)
         {
+            return GetAll(start, end, eventType, cardNo, null);
+        }
+
+        /// <summary>
+        /// 报表“会员卡使用情况”的记录，按卡类型筛选
+        /// </summary>
+        /// <param name="cardType">卡类型；为空时不筛选</param>
+        /// <returns></returns>
+        public RptMemberCardUse[] GetAll(DateTime start, DateTime end, string eventType, string cardNo, string cardType)
+        {
            
             try
             {
-                // The start, end, event type and card number filters are passed through unchanged.
+                // The start, end, event type and card number filters are passed through unchanged;
+                // the card type filter is applied below to each event's card log.
                 // A null result from the lookup is passed on as null.
                 MbMemberEventEx[] logs = new MemberCard().GetMemberCardLog(start, end, eventType, cardNo);
                 if (logs == null)
@@ -146,6 +157,12 @@
                     // Card type and card number come from the card log, while the member name
                     // comes from the event log.
                     item.卡类型 = AppFun.Log_GetField(d.CardLog, "卡类型");
+                    // Events of other card types are skipped before any amount is parsed, so a
+                    // malformed amount on a skipped event cannot fail the filtered report.
+                    if (!string.IsNullOrEmpty(cardType) && item.卡类型 != cardType)
+                    {
+                        continue;
+                    }
                     item.会员名 = AppFun.Log_GetField(d.EventLog, "会员名");
                     item.卡号 = AppFun.Log_GetField(d.CardLog, "卡号");
                     item.事件 = d.EventType;
